The recall item's marker gives no sign that its time is running out. It looks the same from the moment it is placed until it expires, so a player who means to return can lose the saved spot without warning. The marker should visibly warn the player during its last two seconds by blinking, without changing how long it lasts.

On a fresh cast, recallClock takes its length from vSpell401_RecallTime and restarts, the hero's animation object is copied into goShadow, and the position is saved slightly raised. After that, preWork only feeds Time.deltaTime to recallClock while goShadow exists. Nothing in that step touches the marker's appearance, and the comment after it says that once the marker expires, recall is no longer possible and the saved position is left unused. The marker is the only thing standing at the saved spot, so it is the natural place to show that time is short.

I need to know when two seconds remain. The file never asks a Clock for its remaining time, and I don't want to assume such a member or guess the declared type of vSpell401_RecallTime by copying it into a float. A second clock avoids both: it takes the same value through the same set and restart calls, then is worked forward by the warning length at once. It therefore ends that much earlier than recallClock, and from then on bEnd means that the warning is on. recallClock itself gets exactly the calls it gets today, so the marker's lifetime stays as it is.

For the blink I toggle the whole marker with SetActive. Switching renderers on and off one by one could reveal parts of the copied object that were meant to stay hidden. An inactive object is still not null to Unity, so the goShadow != null test in preWork holds through the dark halves. The cost is that an animator on the copy may restart each time it is reactivated, which is probably acceptable for a short flicker but worth a look in the game.

Suppose the table gives 7 seconds. At 5.1 seconds after the cast the marker today looks just as it did at 0.1. With the warning clock worked forward by 2, it ends about 5 seconds in, and the marker starts a 0.3 second cycle, hidden for the first half and shown for the second. So at roughly 5.1 seconds it is hidden and at roughly 5.2 it is back, give or take a frame. If the table gave 1.5 seconds instead, the warning clock would already be over when the marker is placed, and it would blink for its whole life, which is right for a marker that short.

The blink phase has to go back to zero on every cast, or a second marker would begin its warning partway through a cycle. The copy is made afresh each time, so no hidden state carries over from the previous marker. A test should pin down that the marker stays active before the last two seconds, that it alternates within them, that it still expires at the table's time, and that a recall used during a hidden half still brings the hero back.

@@ -21,6 +21,14 @@
 
         private Talribex.Time.Clock recallClock = new Talribex.Time.Clock(7);
         private Talribex.Time.Clock delayRacallClock = new Talribex.Time.Clock(0.05f);
+
+        // The marker blinks for this many seconds before it expires.
+        private const float SHADOW_WARN_TIME = 2f;
+        // Length of one blink, hidden for the first half and shown for the second.
+        private const float SHADOW_BLINK_PERIOD = 0.3f;
+
+        private Talribex.Time.Clock shadowWarnClock = new Talribex.Time.Clock(7);
+        private float shadowBlinkTime = 0f;
 
         public ItemSpell401() : base(401)
         {
@@ -107,6 +115,12 @@
                 // constructor value.
                 recallClock.set(FormulaTable.theOne.vSpell401_RecallTime);
                 recallClock.restart();
+                // Same length as recallClock but worked forward at once, so it ends
+                // SHADOW_WARN_TIME earlier.
+                shadowWarnClock.set(FormulaTable.theOne.vSpell401_RecallTime);
+                shadowWarnClock.restart();
+                shadowWarnClock.work(SHADOW_WARN_TIME);
+                shadowBlinkTime = 0f;
                 goShadow = GameObject.Instantiate(hero.aniObj.getUnityGO());
                 recallPos = hero.pos;
                 recallPos.y += 0.1f;
@@ -118,11 +132,26 @@
             return true;
         }
 
+        // Blinks the marker once shadowWarnClock has ended. Only call while goShadow exists.
+        void workShadowWarning()
+        {
+            if (!shadowWarnClock.bEnd)
+            {
+                shadowWarnClock.work(Time.deltaTime);
+                return;
+            }
+
+            shadowBlinkTime += Time.deltaTime;
+            float phase = Mathf.Repeat(shadowBlinkTime, SHADOW_BLINK_PERIOD);
+            goShadow.SetActive(phase >= SHADOW_BLINK_PERIOD * 0.5f);
+        }
+
         override public void preWork()
         {
             if (goShadow != null)
             {
                 recallClock.work(Time.deltaTime);
+                workShadowWarning();
 
                 // When the marker expires, recall is no longer possible and the saved position is
                 // simply left unused.
